Some audit records of a change say only what the value became, not what it was. This holds for a local file server's notes and path and for the type of a location. To learn the earlier value, a reader has to hunt through older records, and it is lost if none exists. Code that knows both values should be able to have both written into one such record, in the old/new form that other location changes already use. Calls that pass only the new value must keep producing the records they produce today.

An audit record of a change should answer what the value was and what it became. Three kinds of record here answer only the second half: the local file server notes change, the local file server path change, and the setting of a location's type. The comment on the first admits it: the previous notes are not passed in, so the earlier value can only be found in older records with the same DataIDIs.

The cause sits in the signatures, not in the formatting. `NotesChanged` for a file server ends in `Data = notesIs`, `PathChanged` ends in `Data = localFileServerPathIs`, and `LocationTypeSet` converts a single `type`. None of them accepts a previous value, so even a caller holding both has nowhere to put the first one. The comment on `PathChanged` also spells out the contrast: the change methods of `LocationLogBuilder` go through `FormatDataFieldForChange`, and this one does not.

Take notes that go from "a" to "b". Today the record carries Data "b" and nothing else about the content. If the older record has been purged, or the notes were first filled in by some route that writes no record, "a" cannot be recovered from the log. With both values accepted, Data becomes the result of `EventLog.FormatDataFieldForChange("a", "b")`, so the one record holds both texts.

The path case is the more painful one. When a server moves from `D:\files` to `E:\files`, the present record has Data `E:\files`. Someone asking where a file lived before the move needs precisely the half that is missing. Under the new form the same move passes `D:\files` and `E:\files` to the helper, in that order.

I could change the existing methods so that they always write a pair, but that would break things. The change logger for file servers passes the log time, the employee, the id and one text, and it has to keep compiling and keep getting a plain text in Data. Those four-argument calls therefore stay as they are, and I add overloads that take one more argument.

An optional trailing argument for the old value is the other obvious route, and I decide against it. Its default would be null, and null may also be a perfectly real previous value for a server that had no notes. The method could then not tell "there were no notes" from "the caller does not know", and it would have to guess which form to write. With separate overloads the argument count makes the choice, and a null old value is simply handed to the formatting helper.

Overload resolution stays unambiguous. The file server methods have four parameters in the present form and five in the new one, and `LocationTypeSet` goes from five to six. No parameter is optional, so no existing call can drift to the longer form. In each pair the old value comes before the new one, which is the order `FormatDataFieldForChange` expects and the order the location logger already uses when it passes `old.Name` and `update.Name` for a rename.

For the composed text I rely on `EventLog.FormatDataFieldForChange` and nothing of my own. It already builds the pair for a device's software version, and a second home-made format would give readers of the log two shapes to understand. I do not assume anything here about the separator it uses, and the tests should not hard-code one either.

`LocationTypeSet` needs a little more care, because its value is an enum and has to become text first. The conversion is a long call through `TypeDescriptor.GetConverter` with the current UI culture and a null context. The paired form needs it twice, so I move it unchanged into a small private method, `FormatLocationType`, and let both forms call it. The single-value record gets the same text as now, because the converter, the culture and the context are all the same.

That conversion has a known property which its comment describes: the same type can be stored as different text when the culture differs between calls. I leave this alone, since changing the culture would alter the text of records that today's callers produce, and that is a separate decision. The paired form does help a little, because both halves are converted in one call on one thread, so they normally share a language and can be compared with each other.

The new records use the actions `LocalFileServerNotesChanged`, `LocalFileServerPathChanged` and `LocationTypeSet`, and I introduce no new action. The consequence is that these actions can now carry either a plain value or a pair in Data. Whatever displays the log probably shows Data as text, but it is worth checking before a caller switches whether anything interprets Data by action, for example a view that treats a path record's Data as a usable path. Nothing changes for such a reader until some caller passes both values.

None of the new overloads compares old and new. If a caller passes the same text twice, it gets a record with two equal halves. Deciding whether something changed probably belongs to the code that raises the event, and a factory that sometimes returned nothing would surprise everyone who adds its result straight to a list. For a location that gets its very first type there is no honest old value, so the single-value form remains the right one there. That is also why `typeWas` is not nullable.

Several comments need attention along with the code. The ones on the single-value forms should say that they keep only the new value and point to the form that takes both. "Like NotesChanged" on the path method becomes imprecise once there are two of those, so it has to be reworded. The culture note belongs with the conversion method, where the behaviour now lives. The summary of `LocationLogBuilder` claims that every method takes the location and its parent, which a private formatting method would make false, so it should speak of factories instead.

Tests should pin both sides. For the present forms, `NotesChanged` with "b" still gives Data "b", `PathChanged` with `E:\files` still gives exactly that, and `LocationTypeSet` with one type gives the converter's text for it. For the paired forms, Data should equal what `EventLog.FormatDataFieldForChange` returns for the same old and new text, with a check that swapping the two gives a different result, so that a reversed order is caught. Beyond Data, a test should confirm the action, the employee, a supplied event time stored as given, and the ids: DataIDIs and the root parent source for the file server, LocationSourceID and ParentSourceID for the location.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Stores only the new notes text in Data. The previous notes are not passed in, so the
         /// earlier value can only be found in older records with the same DataIDIs. For example,
-        /// notes changed from "a" to "b" yield Data "b".
+        /// notes changed from "a" to "b" yield Data "b". Callers that know the previous notes
+        /// should use the overload that takes both texts.
         /// </summary>
         public static WcfEventLog NotesChanged(DateTime? eventTime, int employeeId, int localFileServerId, string notesIs)
         {
@@ -97,15 +98,14 @@
         }
 
         /// <summary>
-        /// Like NotesChanged, this records only the new path. Unlike the change methods of
-        /// LocationLogBuilder, it does not go through FormatDataFieldForChange, so its Data holds a
-        /// plain path, not an old/new pair.
-        /// </summary>
-        public static WcfEventLog PathChanged(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPathIs)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocalFileServerPathChanged,
+        /// Records the previous and the new notes together. EventLog.FormatDataFieldForChange
+        /// combines them into Data, so the earlier text can be read from this record alone.
+        /// </summary>
+        public static WcfEventLog NotesChanged(DateTime? eventTime, int employeeId, int localFileServerId, string notesWas, string notesIs)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocalFileServerNotesChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
 
                 EmployeeId = employeeId,
@@ -115,7 +115,54 @@
                 DataType = EventLogDataTypes.LocalFileServers,
                 DataIDIs = localFileServerId,
 
+                Data = EventLog.FormatDataFieldForChange(notesWas, notesIs)
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Records only the new path. This form does not go through FormatDataFieldForChange, so
+        /// its Data holds a plain path, not an old/new pair. Callers that know the previous path
+        /// should use the overload that takes both paths.
+        /// </summary>
+        public static WcfEventLog PathChanged(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPathIs)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocalFileServerPathChanged,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+
+                DataType = EventLogDataTypes.LocalFileServers,
+                DataIDIs = localFileServerId,
+
                 Data = localFileServerPathIs
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Records the previous and the new path together, combined into Data by
+        /// EventLog.FormatDataFieldForChange, so Data is an old/new pair and not a usable path.
+        /// </summary>
+        public static WcfEventLog PathChanged(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPathWas, string localFileServerPathIs)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocalFileServerPathChanged,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+
+                DataType = EventLogDataTypes.LocalFileServers,
+                DataIDIs = localFileServerId,
+
+                Data = EventLog.FormatDataFieldForChange(localFileServerPathWas, localFileServerPathIs)
             };
             return log;
         }
@@ -232,152 +279,162 @@
         #endregion
     }
     /// <summary>
-    /// Factories for records about one location. Every method here takes the location and its
+    /// Factories for records about one location. Every factory here takes the location and its
     /// parent from the caller and writes them to LocationSourceID and ParentSourceID.
     /// </summary>
     public static class LocationLogBuilder
     {
-        #region Location Events
-
-        /// <summary>
-        /// Added, Deactivated and Reactivated carry only ids, with no DataType or Data, so Action
-        /// alone tells the three apart.
-        /// </summary>
-        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int locationId, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocationAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                EmployeeId = employeeId,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-            };
-            return log;
-        }
-
-        public static WcfEventLog Deactivated(DateTime? eventTime, int employeeId, int locationId, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocationDeactivated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                EmployeeId = employeeId,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-            };
-            return log;
-        }
-
-        /// <summary>
-        /// Uses the same fields as Deactivated, so the two records for one location can be matched
-        /// by LocationSourceID.
-        /// </summary>
-        public static WcfEventLog Reactivated(DateTime? eventTime, int employeeId, int locationId, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocationReactivated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                EmployeeId = employeeId,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-            };
-            return log;
-        }
-
-        /// <summary>
-        /// The device's serial number is the only detail kept, in Data. The action used is
-        /// LogActions.BoxAdded, while the deactivate and reactivate counterparts use LocationDevice
-        /// actions.
-        /// </summary>
-        public static WcfEventLog DeviceAdded(DateTime? eventTime, int employeeId, int locationId, string serialNumber, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.BoxAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                EmployeeId = employeeId,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-
-                Data = serialNumber
-            };
-            return log;
-        }
-
-        /// <summary>
-        /// Together with DeviceReactivated, this forms a pair that differs only in Action. Both
-        /// keep the serial number in Data.
-        /// </summary>
-        public static WcfEventLog DeviceDeactivated(DateTime? eventTime, int employeeId, int locationId, string serialNumber, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocationDeviceDeactivated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                EmployeeId = employeeId,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-
-                Data = serialNumber
-            };
-            return log;
-        }
-
-        public static WcfEventLog DeviceReactivated(DateTime? eventTime, int employeeId, int locationId, string serialNumber, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocationDeviceReactivated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                EmployeeId = employeeId,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-
-                Data = serialNumber
-            };
-            return log;
-        }
-
-        /// <summary>
-        /// Takes no employee, so EmployeeId is never set here and keeps whatever WcfEventLog
-        /// initializes it to. The old and new version strings are merged into Data by
-        /// EventLog.FormatDataFieldForChange.
-        /// </summary>
-        public static WcfEventLog DeviceSoftwareVersionChanged(DateTime? eventTime, int locationId, string versionWas, string versionIs, int parentLocationId)
-        {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.LocationDeviceSoftwareVersionChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-
-                LocationSourceID = locationId,
-                ParentSourceID = parentLocationId,
-
-                Data = EventLog.FormatDataFieldForChange(versionWas, versionIs)
-            };
-            return log;
-        }
-
         /// <summary>
         /// The enum value is turned into text through the TypeConverter that TypeDescriptor finds
         /// for LocationTypes, using the calling thread's current UI culture and no context. The
         /// same type can therefore be stored as different text if the converter or the culture
         /// differs between calls.
         /// </summary>
+        private static string FormatLocationType(ToolControlSystem.Enums.LocationTypes type)
+        {
+            return TypeDescriptor.GetConverter(typeof(ToolControlSystem.Enums.LocationTypes)).ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, type);
+        }
+
+        #region Location Events
+
+        /// <summary>
+        /// Added, Deactivated and Reactivated carry only ids, with no DataType or Data, so Action
+        /// alone tells the three apart.
+        /// </summary>
+        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int locationId, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationAdded,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+            };
+            return log;
+        }
+
+        public static WcfEventLog Deactivated(DateTime? eventTime, int employeeId, int locationId, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationDeactivated,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Uses the same fields as Deactivated, so the two records for one location can be matched
+        /// by LocationSourceID.
+        /// </summary>
+        public static WcfEventLog Reactivated(DateTime? eventTime, int employeeId, int locationId, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationReactivated,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// The device's serial number is the only detail kept, in Data. The action used is
+        /// LogActions.BoxAdded, while the deactivate and reactivate counterparts use LocationDevice
+        /// actions.
+        /// </summary>
+        public static WcfEventLog DeviceAdded(DateTime? eventTime, int employeeId, int locationId, string serialNumber, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.BoxAdded,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+
+                Data = serialNumber
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Together with DeviceReactivated, this forms a pair that differs only in Action. Both
+        /// keep the serial number in Data.
+        /// </summary>
+        public static WcfEventLog DeviceDeactivated(DateTime? eventTime, int employeeId, int locationId, string serialNumber, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationDeviceDeactivated,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+
+                Data = serialNumber
+            };
+            return log;
+        }
+
+        public static WcfEventLog DeviceReactivated(DateTime? eventTime, int employeeId, int locationId, string serialNumber, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationDeviceReactivated,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+
+                Data = serialNumber
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Takes no employee, so EmployeeId is never set here and keeps whatever WcfEventLog
+        /// initializes it to. The old and new version strings are merged into Data by
+        /// EventLog.FormatDataFieldForChange.
+        /// </summary>
+        public static WcfEventLog DeviceSoftwareVersionChanged(DateTime? eventTime, int locationId, string versionWas, string versionIs, int parentLocationId)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationDeviceSoftwareVersionChanged,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+
+                Data = EventLog.FormatDataFieldForChange(versionWas, versionIs)
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Records only the type that is now set, as the text given by FormatLocationType. This
+        /// suits a location that had no type before. Callers that know the previous type should
+        /// use the overload that takes both types.
+        /// </summary>
         public static WcfEventLog LocationTypeSet(DateTime? eventTime, int employeeId, int locationId, int parentLocationId, ToolControlSystem.Enums.LocationTypes type)
         {
             WcfEventLog log = new WcfEventLog()
@@ -390,7 +447,28 @@
                 LocationSourceID = locationId,
                 ParentSourceID = parentLocationId,
 
-                Data = TypeDescriptor.GetConverter(typeof(ToolControlSystem.Enums.LocationTypes)).ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, type)
+                Data = FormatLocationType(type)
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Records the previous and the new type together. Both are turned into text by
+        /// FormatLocationType and combined into Data by EventLog.FormatDataFieldForChange.
+        /// </summary>
+        public static WcfEventLog LocationTypeSet(DateTime? eventTime, int employeeId, int locationId, int parentLocationId, ToolControlSystem.Enums.LocationTypes typeWas, ToolControlSystem.Enums.LocationTypes typeIs)
+        {
+            WcfEventLog log = new WcfEventLog()
+            {
+                Action = LogActions.LocationTypeSet,
+                EventTime = eventTime ?? DateTime.UtcNow,
+
+                EmployeeId = employeeId,
+
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId,
+
+                Data = EventLog.FormatDataFieldForChange(FormatLocationType(typeWas), FormatLocationType(typeIs))
             };
             return log;
         }
